The stuck watchdog throws away all accumulated stuck time the moment the enemy stops trying to move for even one frame. An enemy wedged against a wall whose walking or flying flag briefly flips, for example while re-pathing, may therefore never be despawned. Short lapses in trying should keep the count. Only a real stop or actual movement should clear it.

UpdateStuckWatchdog takes three inputs: a trying flag, a paused flag and the frame delta. When paused it clears _stuckSeconds and the game's counters. Otherwise a single combined condition, !trying || GetNotMovingSeconds < StuckNotMovingSeconds, zeroes _stuckSeconds. Only when both halves fail does it add dt, and at StuckDespawnSeconds (15) it requests a despawn. The combined condition treats "the enemy moved" and "the enemy stopped trying for one frame" as the same thing. The first really means the enemy is not stuck. The second is often just noise. The Beyblade passes its walking flag, and the Shifter passes driving && walking || _flyTrying. Both are state-derived flags that can plausibly drop for a frame when the AI re-targets or switches sub-states. One such frame undoes everything.

Here is an example at 60 fps (dt ≈ 0.0167). The body has not moved for more than 2 s, and _stuckSeconds has reached 14. Walking goes false for one frame and then true again. Today _stuckSeconds becomes 0, and the enemy needs another full 15 s of uninterrupted trying. If the flicker recurs every few seconds, it never reaches 15. With the new lines, that frame only advances a separate not-trying timer to about 0.0167. That is below the one-second grace, so the 14 s survives and the despawn fires about a second later. If the enemy stops trying for a full second or more, the count is cleared as before. That covers an enemy that really stands idle on purpose.

I am splitting the condition instead of simply dropping the trying check, because an enemy that is deliberately idle must not be despawned. Lowering the threshold would be wrong too, because it does nothing against flicker. Movement now resets both counters first: if GetNotMovingSeconds is under StuckNotMovingSeconds, the enemy is clearly free. Only then is a lapse in trying judged against the grace. A consequence is that GetNotMovingSeconds is now queried on frames where trying is false as well. It is a read-only bridge query, so that is harmless. During a lapse the stuck time is held, not advanced, so the enemy earns no despawn credit while it is not trying.

The paused branch also clears the new not-trying timer, and so does ResetStuckState, which the Shifter calls on init and from its movement code. Without that, a stale lapse could carry across a reset. The grace lives in a named constant next to the other watchdog timings, and the doc comment gets a sentence about short lapses so it stays accurate.

A test should pin this down with a fake bridge that reports a fixed 3 s of not moving. It should run 14 s of trying, then one frame without, then about 1 s of trying, and expect exactly one RequestStuckDespawn. It should also check that a lapse longer than a second clears the count, so no despawn follows. A reported not-moving time under 2 s during a lapse should clear it immediately. Paused frames should still clear everything.

@@ -16,11 +16,14 @@
     private const float StuckNotMovingSeconds = 2f;
     // ...and after this much stuck time the game is asked to despawn (and respawn) the enemy.
     private const float StuckDespawnSeconds = 15f;
+    // A lapse in trying to move shorter than this keeps the stuck count (re-pathing, a one-frame state flip).
+    private const float StuckTryingGraceSeconds = 1f;
     // How often the game language is checked, so a change in the menu renames living enemies.
     private const float LocaleCheckSeconds = 1f;
 
     private bool _initialized;
     private float _stuckSeconds;
+    private float _notTryingSeconds;
     private float _localeTimer;
     private string? _localeCode;
 
@@ -61,11 +64,13 @@
     protected void ResetStuckState()
     {
         _stuckSeconds = 0f;
+        _notTryingSeconds = 0f;
     }
 
     /// <summary>
     /// Counts the time the enemy tries to move without moving; past StuckDespawnSeconds the game
-    /// is asked to despawn it. While paused (attacking, stunned, transforming) standing still is
+    /// is asked to despawn it. A lapse in trying shorter than StuckTryingGraceSeconds holds the
+    /// count instead of clearing it. While paused (attacking, stunned, transforming) standing still is
     /// expected, so the count and the game's own stuck counters are cleared.
     /// </summary>
     protected void UpdateStuckWatchdog(bool trying, bool paused, float dt)
@@ -73,14 +78,23 @@
         if (paused)
         {
             _stuckSeconds = 0f;
+            _notTryingSeconds = 0f;
             Game.ResetStuckCounters(this);
             return;
         }
-        if (!trying || Game.GetNotMovingSeconds(this) < StuckNotMovingSeconds)
+        if (Game.GetNotMovingSeconds(this) < StuckNotMovingSeconds)
         {
             _stuckSeconds = 0f;
+            _notTryingSeconds = 0f;
             return;
         }
+        if (!trying)
+        {
+            _notTryingSeconds += dt;
+            if (_notTryingSeconds >= StuckTryingGraceSeconds) _stuckSeconds = 0f;
+            return;
+        }
+        _notTryingSeconds = 0f;
         _stuckSeconds += dt;
         if (_stuckSeconds < StuckDespawnSeconds) return;
         _stuckSeconds = 0f;
